The elevation solver always returns the lower, flatter arc. When a point can be hit by two arcs, callers have no way to ask for the steep, lobbed one. That arc is the one needed to drop a shot over cover or onto a target from above. The scan stops at the first upward sign change, so the high solution is never looked for. Solve should take an optional choice to return the steeper hitting arc instead. Existing calls must behave exactly as today, and an unreachable point should get the same closest elevation in either mode.

Today Solve starts at −MaxElevation and steps upward by ScanStep, calling HeightError at each sample. It stops at the first sample whose error is non-negative and bisects between that sample and the previous one, which had a negative error. Over the useful range, the height a shot has at the target's distance first rises with elevation, peaks, and then falls again. So a reachable point below the peak is usually crossed twice: once on the rising side and once on the falling side. The upward scan always meets the rising crossing first. The comment there says so outright: a higher arc that would also hit is never searched.

The missing piece is a way to ask for the other root. I want an optional trailing parameter, bool highArc = false, placed after the two out parameters. C# allows an optional parameter after out parameters. Every existing call passes nine arguments and keeps compiling unchanged: AimPlan's assignment to shot.Reachable, Reach's reachability check that discards both outputs, and the tests. With the default false, Solve takes exactly the path it takes now.

For the steep arc, the natural search is the mirror image of the current one. Start at MaxElevation and step downward by ScanStep until the error first turns non-negative, then bisect between that sample and the one above it. I considered two alternatives. One is to keep scanning upward past the first hit until the error turns negative again. That crossing is the one wanted, but the scan would have to track two sign changes and still cope with a shot at 85° that passes above the point. The other is to find the peak first and search above it, which adds a third search. The downward scan needs neither, and it covers the same 69 samples as the upward scan.

The samples really are the same. Both −85 and 2.5 are exact in binary floating point, so stepping up from −85 and stepping down from 85 land on identical values. The loop bounds are mirrored, hi <= MaxElevation + 0.001f upward and lo >= -MaxElevation - 0.001f downward, so both end samples are included.

The bisection changes direction on the falling side. There the error is non-negative at the lower end of the interval and negative at the upper end. A hit at the midpoint must move the lower end up, and the answer is the lower end a, whose error is non-negative. This matches the upward search, which returns b, also the end with a non-negative error. The upper end may be a shot that never reaches x at all. HeightError reports negative infinity for that, which still compares below zero, so the interval stays well defined. After bisecting, I simulate the final elevation once more, as the upward path does, so flightTime belongs to the returned elevation.

The early exit needs a mirror too. The upward path returns −85 as a hit when even that shot passes above the point. The downward path returns 85 when the steepest upward shot already passes above it. That happens for a point close to straight overhead, where nothing on the scanned range crosses from below.

Reachability must not depend on the mode. Reach calls Solve only for its boolean. Both modes return true exactly when some sample, or an end sample, has a non-negative error. Otherwise both visit all 69 samples and return false, so the boolean is identical.

The unreachable fallback is the part I most want identical. The upward scan keeps the best error with a strict comparison, starting from −85. On ties it therefore keeps the lowest elevation that reaches the maximum error. Scanning downward, I use >= instead, so a tie moves best down to the lower elevation. After a full scan, both directions hold the same best and bestErr.

To avoid copying the fallback, I move it into a private Closest helper used by both paths. When bestErr is still negative infinity, the helper runs the Progress comparison against the straight line to the point. It then re-simulates best for the flight time and returns false. The body is the current fallback verbatim, so the default path returns the same values it returns now.

Comments need mending in three spots. The header describes only the lower-arc scan. The remark on Solve describes the result. The comment on the first sign change claims the higher arc is never searched. I add a sentence to each, and each new method gets a short comment of its own. The ScanStep summary about at most 69 simulated elevations stays true per scan, and so does the Bisections note.

As a worked example, take speed 40, gravity 10, target x 60 and y 2, drag-free and continuous. Here tan θ = (1600 ± √2136000) / 600, which gives roughly 13.0° and 78.9°. With the drag and stepping the test uses, the real values differ somewhat, probably by a few degrees. Today Solve returns the value near 13°, with a flight time of about 60 / (40·cos 13°) ≈ 1.5 s. With highArc set, it returns the value near 79° if that arc reaches x within maxSteps, with a flight time of about 60 / (40·cos 79°) ≈ 7.8 s. If that arc runs out of steps before x, the steep samples report negative infinity, and the downward scan simply meets the flatter crossing instead. For speed 20 and target 20, 100, nothing reaches in either mode, and both return false with the same closest elevation.

The tests should pin down five things. The high arc of the existing 40, 60, 2 case returns true. Its HeightError lies within ±0.01. Its elevation is above the default one, and its flight time is longer. For the 20, 100 case, false comes back with an elevation equal to the default mode's. Running the existing calls unchanged also shows that the default still picks the flat arc.

@@ -5,7 +5,9 @@
  * then bisects the last interval, so it returns the lower, flatter of the possible arcs. When no
  * angle reaches, it returns the elevation that came closest, with its flight time: the highest
  * one passing below the point, or, when no shot even gets as far as the point, the one whose shot
- * gets farthest toward it (the straight line to it when nothing bends the flight).
+ * gets farthest toward it (the straight line to it when nothing bends the flight). With highArc
+ * set, Solve scans downward from 85° instead and returns the steeper, lobbed arc; an unreachable
+ * point gets the same closest elevation in either direction.
  */
 namespace BallisticLock
 {
@@ -27,10 +29,14 @@
         private const int Bisections = 20;
 
         // elevation in degrees that puts the shot at x,y; false if unreachable at any angle,
-        // then the elevation that came closest
+        // then the elevation that came closest; highArc picks the steeper of two hitting arcs
         public static bool Solve(float speed, float gravity, float drag, float dt, int maxSteps,
-                                 float x, float y, out float elevation, out float flightTime)
+                                 float x, float y, out float elevation, out float flightTime,
+                                 bool highArc = false)
         {
+            if (highArc)
+                return SolveHigh(speed, gravity, drag, dt, maxSteps, x, y, out elevation, out flightTime);
+
             // scan upward from the lowest elevation
             float lo = -MaxElevation;
             float loErr = HeightError(speed, lo, x, y, gravity, drag, dt, maxSteps, out flightTime);
@@ -45,7 +51,7 @@
                 // Keeps the closest miss, which is returned if no angle reaches but some shot gets as far.
                 if (hiErr > bestErr) { bestErr = hiErr; best = hi; }
                 // The first sign change is taken, so a higher arc that would also hit is never
-                // searched.
+                // searched here; highArc scans from the top instead.
                 if (hiErr >= 0f)
                 {
                     float a = lo, b = hi;
@@ -62,6 +68,64 @@
                 }
                 lo = hi;
             }
+            return Closest(speed, gravity, drag, dt, maxSteps, x, y, best, bestErr, out elevation, out flightTime);
+        }
+
+        // the same search from the top: scans downward from the highest elevation until the
+        // error first turns non-negative, so it returns the steeper of the possible arcs
+        private static bool SolveHigh(float speed, float gravity, float drag, float dt, int maxSteps,
+                                      float x, float y, out float elevation, out float flightTime)
+        {
+            float hi = MaxElevation;
+            float hiErr = HeightError(speed, hi, x, y, gravity, drag, dt, maxSteps, out flightTime);
+            float best = hi, bestErr = hiErr;
+            // When even the highest angle passes above the point, the steepest upward shot is
+            // taken as the answer.
+            if (hiErr >= 0f) { elevation = hi; return true; }
+
+            for (float lo = hi - ScanStep; lo >= -MaxElevation - 0.001f; lo -= ScanStep)
+            {
+                float loErr = HeightError(speed, lo, x, y, gravity, drag, dt, maxSteps, out _);
+                // Ties go to the lower elevation, as in the upward scan, so an unreachable point
+                // gets the same closest miss in either direction.
+                if (loErr >= bestErr) { bestErr = loErr; best = lo; }
+                if (loErr >= 0f)
+                {
+                    // Here the error falls as the elevation rises, so a hit moves the lower end up.
+                    float a = lo, b = hi;
+                    for (int i = 0; i < Bisections; i++)
+                    {
+                        float mid = (a + b) * 0.5f;
+                        if (HeightError(speed, mid, x, y, gravity, drag, dt, maxSteps, out _) >= 0f) a = mid; else b = mid;
+                    }
+                    elevation = a;
+                    // Simulated again so flightTime belongs to the final elevation.
+                    HeightError(speed, elevation, x, y, gravity, drag, dt, maxSteps, out flightTime);
+                    return true;
+                }
+                hi = lo;
+            }
+            return Closest(speed, gravity, drag, dt, maxSteps, x, y, best, bestErr, out elevation, out flightTime);
+        }
+
+        private static readonly System.Collections.Generic.List<(float x, float y)> _path =
+            new System.Collections.Generic.List<(float x, float y)>();
+
+        // how far the shot gets along the line toward x,y, scaled by that line's length
+        private static float Progress(float speed, float elevationDeg, float x, float y, float gravity,
+                                      float drag, float dt, int maxSteps)
+        {
+            Reach.Path(speed, elevationDeg, gravity, drag, dt, maxSteps, x, 0.5f, _path);
+            float farthest = float.NegativeInfinity;
+            foreach ((float px, float py) in _path) farthest = System.Math.Max(farthest, px * x + py * y);
+            return farthest;
+        }
+
+        // the elevation that came closest when no angle reaches, with its flight time; always false
+        private static bool Closest(float speed, float gravity, float drag, float dt, int maxSteps,
+                                    float x, float y, float best, float bestErr,
+                                    out float elevation, out float flightTime)
+        {
             // No shot gets as far as the point: the straight line to it, unless a scanned
             // elevation's shot gets farther toward it.
             if (float.IsNegativeInfinity(bestErr))
@@ -77,19 +141,6 @@
             elevation = best;
             HeightError(speed, elevation, x, y, gravity, drag, dt, maxSteps, out flightTime);
             return false;
-        }
-
-        private static readonly System.Collections.Generic.List<(float x, float y)> _path =
-            new System.Collections.Generic.List<(float x, float y)>();
-
-        // how far the shot gets along the line toward x,y, scaled by that line's length
-        private static float Progress(float speed, float elevationDeg, float x, float y, float gravity,
-                                      float drag, float dt, int maxSteps)
-        {
-            Reach.Path(speed, elevationDeg, gravity, drag, dt, maxSteps, x, 0.5f, _path);
-            float farthest = float.NegativeInfinity;
-            foreach ((float px, float py) in _path) farthest = System.Math.Max(farthest, px * x + py * y);
-            return farthest;
         }
 
         // how far above the aimed point the shot passes at its own range, with its flight time;
